The ghost boss's two spell reactions, the scream and the curse, each build the same long cast animation by hand, and the copies already carry a flaw. Both switch the head to scream and then back to cringe at the same moment, so the scream head is probably never seen. The scream gate also stays open after the boss screams, even though the boss is meant to scream only once per turn. Rework the casting so both spells share one animation and the scream head shows during the hold. The boss should also scream at most once per turn.

Scream and CursePlayer are two public reactions that the boss registers in Init. Apart from one line in the middle, their bodies are the same. Each kills the running tweens and bumps turnsMade. Each then builds a trans sequence that eases scale, height and tail back to rest over AttackAnimTime(0.15f). After that comes an attack sequence that squashes, stretches, holds twice and returns, and finally both are chained into a screamSequence that goes into the animations list. The only difference is the callback appended after the stretch: Scream appends ReduceActionPoints and CursePlayer appends AddCurse(1). Scream's own comment admits they share the animation.

Because the code is copied, any fix has to be made twice, and the copies already share one bug. In both, the attack sequence inserts a callback at AttackAnimTime(0.43f) that turns on the scream head. Later it inserts a second callback at the very same AttackAnimTime(0.43f) that turns on the cringe head. The comment above the first insert says the sequence is 0.53 scaled seconds long at that point. By the time of the second insert, two 0.10 holds have been appended, so the sequence is 0.73 long, and that second insert was clearly meant to land later. Both callbacks fire at the same moment, and the cringe one is registered second. The scream head is therefore probably replaced within the same update and never shown, which defeats the point of having a scream sprite at all.

The second problem is the scream gate. CanSpell returns hasAttacked && hasCursed. CursePlayer sets hasCursed before building its tweens, and AnimateAttack sets hasAttacked, but Scream sets nothing. After a scream, CanSpell stays true for the rest of the turn. Only the turn budget, probably turnsMade against turns, keeps the boss from screaming again. The class header says the boss screams once both other actions have happened, so the reaction's own gate should close after one scream, the same way CanSpawn closes after one curse.

For the duplication, I pull the cast animation into one private method that takes the mid-cast action as a TweenCallback. That is the delegate type AppendCallback already takes, and DG.Tweening is already imported, so no new import is needed. Scream and CursePlayer keep their public signatures and keep returning true. They still call KillAnimations first, set their flag and increment turnsMade, then hand their callback to the shared method. CursePlayer passes AddCurse(1) wrapped in a lambda and Scream passes ReduceActionPoints the same way. I wrap both in lambdas rather than passing method groups, because I do not want to assume anything about ReduceActionPoints' return type.

I also take the rest-pose transition out into its own small builder that takes a duration. AnimateIdle builds exactly the same four tweens over a plain 0.15f. The cast builds them over AttackAnimTime(0.15f). Apart from the duration, the two blocks are the same, so both call sites use the builder: AnimateIdle passes 0.15f and the cast passes AttackAnimTime(0.15f). The cast now computes AttackAnimTime(0.15f) once instead of four times. That gives the same value as long as AttackAnimTime is a pure scaling of its argument, which it probably is, since it is used everywhere as a duration. The AnimateIdle comment about the rest pose stays as it is at the call site, and the builder gets its own doc comment.

I considered the alternative the code itself suggests: having one spell method call the other and then patch the callback. DOTween sequences cannot swap a callback after it is appended. The other option is a boolean parameter that chooses between curse and scream. That would tie the animation code to the two spells, whereas a callback keeps it a plain animation, and passing the action in is the smallest way to share it.

For the timing fix I do not insert the cringe callback at a fixed time. I append it after the two holds. The new line sits right before the 0.15 return, so the head switches at the end of the holds whatever scale AttackAnimTime applies. The first InsertCallback at 0.43 stays where it is, because its comment is correct: the scream head appears partway through the 0.20 stretch. The squash, stretch and hold tweens themselves are copied unchanged, including the two identical 0.10 holds at (0.67, 1.5, 1).

Here are the timings, taking AttackAnimTime as the identity and measuring from the start of the attack part. Today the cringe head shows at 0.0, the scream head at 0.43 and the cringe head again at 0.43. The mid-cast callback runs at 0.53, the holds end at 0.73, the return ends at 0.88 and AnimateIdle starts there, so the screaming face never really appears. With the new lines the cringe head shows at 0.0 and the scream head at 0.43, the callback still runs at 0.53, and the scream head stays up until 0.73. The cringe head then covers the return until 0.88, when idle starts. Counting the 0.15 rest-pose lead-in, the whole cast still lasts 1.03 and ends in idle at the same moment as before.

For the gate, I add a third per-turn flag next to hasAttacked and hasCursed. Scream sets it at the start, before the tweens, mirroring how CursePlayer sets hasCursed, so the gate closes even if the animation is killed early. CanSpell becomes hasAttacked && hasCursed && !hasScreamed. ResetTurn clears it alongside the other two and Init resets it with them. Take a turn where the boss has cursed and attacked. Today Scream runs, and a second CanSpell check in the same turn still answers true. With the new lines that second check answers false until ResetTurn. A boss that has not yet attacked still cannot scream, exactly as before, because hasAttacked is still required.

Several comments go stale and need mending. The hasAttacked summary says CanSpell reads it as one half of the scream gate, which stops being true once there are three conditions, so I word it as part of the gate. The Init comment describing the reactions now says Scream runs once, after both the attack and the curse. The ResetTurn comment now names screaming as well. Scream's old comment about the shared animation is replaced by the doc comment on the shared method. The comment about the sequence being 0.53 long moves with the code and stays accurate.

Some things stay the same. The order of reactions in Init is unchanged, CursePlayer's early hasCursed assignment and its comment are unchanged, and turnsMade is still incremented once per spell. The cast sequence is still stored in animations, so KillAnimations still stops it. The shared method does not call KillAnimations itself, because both callers already do so before touching any state, and killing twice would be harmless but pointless. The kind of sequence that gets stored is unchanged: it is an outer sequence holding trans followed by attack.

There are edge cases. A ghost that is boogered still shows the boogered head throughout the cast, because TurnOnSprite overrides every requested sprite while boogerCounter is positive, so the timing fix only shows up on an unboogered ghost. If AnimateHurt or AnimateAttack kills the cast midway, the mid-cast callback may never run, as today. The scream flag is still set in that case, so the boss does not retry the scream in the same turn, which matches how the curse already behaves.

A test should check a few things. With an identity time scale, the head should be scream between 0.43 and 0.73 into the attack part and cringe afterwards. CursePlayer should call AddCurse(1) exactly once and Scream should call ReduceActionPoints exactly once. CanSpell should turn false right after Scream and true again after ResetTurn once the boss has attacked and cursed again. AnimateIdle should still ease back to scale one, height zero, tail angle zero and tail scale (1, 0.8, 1) in 0.15 seconds before its loop starts.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Set by AnimateAttack, not by the Attack reaction. CanAttack reads it to refuse a second
-	/// attack, and CanSpell reads it as one half of the scream gate.
+	/// attack, and CanSpell reads it as part of the scream gate.
 	/// </summary>
 	private bool hasAttacked;
 	/// <summary>
@@ -42,6 +42,11 @@
 	/// once.
 	/// </summary>
 	private bool hasCursed;
+	/// <summary>
+	/// Set as soon as Scream starts, before its animation plays, so CanSpell turns false at once
+	/// and the boss screams at most once per turn.
+	/// </summary>
+	private bool hasScreamed;
 
 	public override void Init()
 	{
@@ -61,9 +66,10 @@
 
 		hasAttacked = false;
 		hasCursed = false;
+		hasScreamed = false;
 
 		// The four reactions are bound to the Can* overrides below. CursePlayer is available until
-		// the boss curses, Attack only at row 2, and Scream only after both the attack and the
+		// the boss curses, Attack only at row 2, and Scream once, after both the attack and the
 		// curse.
 		reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanMove, MoveToFront, EnemyReaction.ReactionCause.Moving));
 		reactions.Add(new EnemyReaction(EnemyReaction.ReactionCause.CanAttack, Attack, EnemyReaction.ReactionCause.Attacking));
@@ -73,9 +79,10 @@
 
 	public override void ResetTurn()
 	{
-		// Clearing both flags lets the boss curse and attack again in the next turn.
+		// Clearing the flags lets the boss curse, attack and scream again in the next turn.
 		hasAttacked = false;
 		hasCursed = false;
+		hasScreamed = false;
 
 		base.ResetTurn();
 	}
@@ -106,7 +113,7 @@
 
 	public override bool CanSpell()
 	{
-		return hasAttacked && hasCursed;
+		return hasAttacked && hasCursed && !hasScreamed;
 	}
 
 	public override bool CanAttack()
@@ -132,11 +139,7 @@
 		KillAnimations();
 		// Eases back to the rest pose in 0.15s, so the loop starts from a known scale, height and
 		// tail angle.
-		Sequence trans = DOTween.Sequence();
-		trans.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.InOutQuad));
-		trans.Join(enemySprites.transform.DOLocalMoveY(0f, 0.15f).SetEase(Ease.InOutQuad));
-		trans.Join(ghostTail.transform.DOLocalRotate(Vector3.zero, 0.15f).SetEase(Ease.InOutQuad));
-		trans.Join(ghostTail.transform.DOScale(new Vector3(1f, 0.8f, 1f), 0.15f).SetEase(Ease.InOutQuad));
+		Sequence trans = RestPoseSequence(0.15f);
 
 		// One cycle lasts 1.88s: a 1.15s squash and sink with the idle2 head, then a 0.73s return
 		// with the idle head.
@@ -209,15 +212,51 @@
 	public bool Scream()
 	{
 		KillAnimations();
-		// Scream and CursePlayer share the same animation. Only the mid-sequence callback differs:
-		// ReduceActionPoints here, AddCurse(1) in CursePlayer.
+
+		// Set before the tweens are built, like hasCursed in CursePlayer, so CanSpell turns false
+		// at once and the boss screams at most once per turn.
+		hasScreamed = true;
 		turnsMade++;
 
+		AnimateCast(() => { ReduceActionPoints(); });
+
+		return true;
+	}
+	public bool CursePlayer()
+	{
+		KillAnimations();
+
+		// Set before the tweens are built, so the curse is counted even if the animation is killed
+		// before AddCurse runs.
+		hasCursed = true;
+		turnsMade++;
+
+		AnimateCast(() => { AddCurse(1); });
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the ease back to the rest pose: body scale and height, tail angle and tail scale all
+	/// return to their resting values over the given duration.
+	/// </summary>
+	Sequence RestPoseSequence(float _duration)
+	{
 		Sequence trans = DOTween.Sequence();
-		trans.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		trans.Join(enemySprites.transform.DOLocalMoveY(0f, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		trans.Join(ghostTail.transform.DOLocalRotate(Vector3.zero, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		trans.Join(ghostTail.transform.DOScale(new Vector3(1f, 0.8f, 1f), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
+		trans.Append(enemySprites.transform.DOScale(Vector3.one, _duration).SetEase(Ease.InOutQuad));
+		trans.Join(enemySprites.transform.DOLocalMoveY(0f, _duration).SetEase(Ease.InOutQuad));
+		trans.Join(ghostTail.transform.DOLocalRotate(Vector3.zero, _duration).SetEase(Ease.InOutQuad));
+		trans.Join(ghostTail.transform.DOScale(new Vector3(1f, 0.8f, 1f), _duration).SetEase(Ease.InOutQuad));
+		return trans;
+	}
+
+	/// <summary>
+	/// The cast animation shared by Scream and CursePlayer. _onCast runs once, at the end of the
+	/// stretch. Callers run KillAnimations first.
+	/// </summary>
+	void AnimateCast(TweenCallback _onCast)
+	{
+		Sequence trans = RestPoseSequence(AttackAnimTime(0.15f));
 
 		Sequence attack = DOTween.Sequence();
 		attack.AppendCallback(() => { TurnOnSprite(Sprite.cringe); });
@@ -226,55 +265,20 @@
 		// The attack sequence is 0.53 scaled seconds long at this point, so the scream head
 		// appears partway through the stretch.
 		attack.InsertCallback(AttackAnimTime(0.43f), () => { TurnOnSprite(Sprite.scream); });
-		attack.AppendCallback(() => { ReduceActionPoints(); });
+		attack.AppendCallback(_onCast);
 		attack.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AttackAnimTime(0.10f)).SetEase(Ease.InOutQuad));
 		attack.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AttackAnimTime(0.10f)).SetEase(Ease.InOutQuad));
-		attack.InsertCallback(AttackAnimTime(0.43f), () => { TurnOnSprite(Sprite.cringe); });
+		// The scream head stays up through both holds and gives way to the cringe head only for
+		// the return to normal scale.
+		attack.AppendCallback(() => { TurnOnSprite(Sprite.cringe); });
 		attack.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
 		attack.AppendCallback(() => { AnimateIdle(); });
 
-		Sequence screamSequence = DOTween.Sequence();
-		screamSequence.Append(trans);
-		screamSequence.Append(attack);
-
-		animations.Add(screamSequence);
-
-		return true;
-	}
-	public bool CursePlayer()
-	{
-		KillAnimations();
-
-		// Set before the tweens are built, so the curse is counted even if the animation is killed
-		// before AddCurse runs.
-		hasCursed = true;
-		turnsMade++;
-
-		Sequence trans = DOTween.Sequence();
-		trans.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		trans.Join(enemySprites.transform.DOLocalMoveY(0f, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		trans.Join(ghostTail.transform.DOLocalRotate(Vector3.zero, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		trans.Join(ghostTail.transform.DOScale(new Vector3(1f, 0.8f, 1f), AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-
-		Sequence attack = DOTween.Sequence();
-		attack.AppendCallback(() => { TurnOnSprite(Sprite.cringe); });
-		attack.Append(enemySprites.transform.DOScale(new Vector3(1.5f, 0.67f, 1.5f), AttackAnimTime(0.33f)).SetEase(Ease.InOutQuad));
-		attack.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AttackAnimTime(0.20f)).SetEase(Ease.InOutQuad));
-		attack.InsertCallback(AttackAnimTime(0.43f), () => { TurnOnSprite(Sprite.scream); });
-		attack.AppendCallback(() => { AddCurse(1); });
-		attack.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AttackAnimTime(0.10f)).SetEase(Ease.InOutQuad));
-		attack.Append(enemySprites.transform.DOScale(new Vector3(0.67f, 1.5f, 1f), AttackAnimTime(0.10f)).SetEase(Ease.InOutQuad));
-		attack.InsertCallback(AttackAnimTime(0.43f), () => { TurnOnSprite(Sprite.cringe); });
-		attack.Append(enemySprites.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)).SetEase(Ease.InOutQuad));
-		attack.AppendCallback(() => { AnimateIdle(); });
-
-		Sequence screamSequence = DOTween.Sequence();
-		screamSequence.Append(trans);
-		screamSequence.Append(attack);
-
-		animations.Add(screamSequence);
-
-		return true;
+		Sequence castSequence = DOTween.Sequence();
+		castSequence.Append(trans);
+		castSequence.Append(attack);
+
+		animations.Add(castSequence);
 	}
 
 	public override void AnimateAttack()
